The color picker shows its current color only as a filled swatch. Two close shades, such as those of neighbouring bar colors, are hard to tell apart, and nobody can read off the exact color in order to repeat it elsewhere. Please add an opt-in ShowColorValue property, off by default, that shows the hexadecimal value of the color beside the swatch, including alpha when the color is not opaque. A value that does not fit whole should not appear, and the swatch should then keep its full size. Pickers that leave the property off must look as they do now.

OnDrawItem does one thing with the color: when _color is not empty, it insets the item bounds by two pixels on each side and fills what is left. Nothing is written there, and the comment in the constructor says so too, since the single empty item exists only to give owner drawing something to paint. A user therefore has to judge a color by eye. That is weak when two values differ by a few units in one channel, and it gives no way to copy a color from one dialog to another.

The pickers serve several forms of this program, among them the ones for bar styles and timescale colors, and those forms create them with a plain constructor call. I do not want their look to shift without a decision by each form, so the value has to be opt-in. A boolean ShowColorValue with a default of false fits that, and a DefaultValue attribute keeps the designer from writing it into generated code until somebody turns it on. Its setter invalidates the control only when the setting really changes.

For the text I weigh color names against hexadecimal digits. Names read well, but most colors that come from channel values have none, the names are English only, and the same red would read differently depending on how it was made. Hexadecimal is uniform. Six digits are enough for an opaque color. With any other alpha, six digits would hide a real difference, so I write all eight with alpha first, the order that ToArgb already gives.

Putting the text into the combo box item instead of painting it looks tempting, but the item is a placeholder, and its content would have to follow every change of the color. Painting straight from _color leaves no second copy to keep in step. The constructor comment still holds in its main point, that the item text is never drawn, but its list of what OnDrawItem paints has to mention the value.

Text needs more care with the background than a solid swatch does. The present drawing code does not paint a background before the fill. If smoothed text is drawn over itself on successive repaints, its edges thicken, and a focused item reports a selected state in which e.ForeColor is the highlight text color. So when the value is on I call e.DrawBackground first and take e.ForeColor, which belong together. That means a focused picker with the value on shows the usual selection background around the swatch, which I accept as normal combo box behaviour. A disabled picker uses the gray text color instead.

For the layout I give the swatch a width of twice its height, so that swatches line up between pickers of equal height whatever digits they show. Take an item of 100 by 20 at the origin with the color 255, 51, 204, which one of the forms really assigns. Today the fill covers 96 by 16 from point 2, 2 and nothing else appears. With the value on, the swatch is 32 by 16 and "#FF33CC" has the 64 pixels from X 34 onward, provided it measures no wider than that. The text rectangle takes the full item height, because the inset height could clip the glyphs in a low item.

A narrow picker is the awkward case. At 60 by 20 the inset width is 56, which leaves 24 pixels after the swatch, too few for seven characters in an ordinary font. A cut-off value would mislead, so the text is dropped and the swatch fills the whole 56 by 16. An empty color has no value to show, so only the background and, on a focused item, the focus rectangle are painted.

A test should draw into a bitmap with the property off and confirm the fill of 96 by 16 for a 100 by 20 item. With the property on, it should check that the fill ends at X 34 when the text fits, and that it spans the whole inset width when the item is too narrow. The text itself deserves cases for an opaque color and for alpha 128 with pure red, which should read "#80FF0000".

@@ -20,6 +20,7 @@
 	internal class ColorPicker : ComboBox
 	{
 		private Color _color = Color.Empty;
+		private bool _showColorValue = false;
 
 		public ColorPicker()
 		{
@@ -30,7 +31,8 @@
 			base.DropDownHeight = 1;
 			base.DropDownStyle = ComboBoxStyle.DropDownList;
 			// A single empty item gives owner drawing something to paint; its text is never drawn,
-			// because OnDrawItem paints only the swatch and focus rectangle.
+			// because OnDrawItem paints only the swatch, the optional value of Color and the focus
+			// rectangle.
 			Items.AddRange(new object[] { "" });
 		}
 
@@ -74,6 +76,36 @@
 		public void ResetColor()
 		{
 			Color = Color.Empty;
+		}
+
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Specifies whether the hexadecimal value of the color is shown beside the swatch.")
+		]
+		public bool ShowColorValue
+		{
+			get
+			{
+				return _showColorValue;
+			}
+			set
+			{
+				if (_showColorValue != value)
+				{
+					_showColorValue = value;
+					Invalidate();
+				}
+			}
+		}
+
+		// Opaque colors give #RRGGBB; any other alpha is written out as #AARRGGBB.
+		private string GetColorValueText()
+		{
+			int argb = _color.ToArgb();
+			if (_color.A == 255)
+				return "#" + (argb & 0xFFFFFF).ToString("X6");
+			return "#" + argb.ToString("X8");
 		}
 
 		/// <summary>Occurs when the value of the Color property changes.</summary>
@@ -193,12 +225,28 @@
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			Graphics gr = e.Graphics;
+			// Text needs a fresh background that matches e.ForeColor; the swatch alone does not.
+			if (_showColorValue)
+				e.DrawBackground();
 			if (!_color.IsEmpty)
 			{
 				Rectangle rc = e.Bounds;
 				// The swatch is inset two pixels on each side, so a 100 by 20 item is filled as 96
-				// by 16.
+				// by 16 when no value is shown.
 				rc.Inflate(-2, -2);
+				if (_showColorValue)
+				{
+					string text = GetColorValueText();
+					int swatchWidth = rc.Height * 2;
+					// A cut-off value would mislead, so without enough room only the swatch is drawn.
+					if (swatchWidth + TextRenderer.MeasureText(gr, text, e.Font).Width <= rc.Width)
+					{
+						Rectangle rcText = new Rectangle(rc.X + swatchWidth, e.Bounds.Y, rc.Width - swatchWidth, e.Bounds.Height);
+						TextRenderer.DrawText(gr, text, e.Font, rcText, Enabled ? e.ForeColor : SystemColors.GrayText,
+							TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+						rc.Width = swatchWidth;
+					}
+				}
 				var br = new SolidBrush(_color);
 				gr.FillRectangle(br, rc);
 				br.Dispose();
